The claw wave strikes every enemy along its 14-unit path with the same 520 damage, whether they stand at the claws or at the far end. With a wave that visibly widens as it travels, a back-rank enemy at full range takes as much as one caught point-blank, and in a packed line the wave does full damage to everyone. The wave should keep full strength over its near stretch and weaken toward the end of its path. Subclasses of the ability should be able to change, or turn off, how much it weakens.

Today the ability sends a wave that Travel sweeps forward segment by segment. Each enemy inside the newly covered stretch is checked by its distance along the facing (along) and its sideways distance, then struck once with Hurt(v, 520f, dir, at, ...) and thrown. The 520 is a literal in the hit loop, so every enemy struck gets the same amount. Apart from the check that along lies in the swept stretch, the only thing that depends on along is the sideways tolerance, which grows from 1.3 at the start to 1.6 at full Length. So the wave spreads but does not weaken, and that is the gap.

What I want is a falloff keyed to the same along value the sweep already computes. Full damage should hold over a near stretch, and past that it should drop linearly to a share of full damage at Length. For the near stretch I use 4.5 units, the same as the minimum cast distance in Update, so the target the ability picked at the nearest legal range still takes the full hit. For the far share I use 0.6 by default.

I keep the far share as a protected virtual property and not a const. The class already exposes its tuning through protected override properties such as ForAlt and InitialCooldown, and a subclass that wants a flat wave can return 1. I lift the base damage and the near stretch into a const line next to Length, Width and Speed so the numbers sit together and the 520 literal leaves the loop. The computation goes into a small private method, DamageAt(along), placed just before Travel, and the Hurt call uses its result.

The formula is k = Clamp01((along − FullReach) / (Length − FullReach)) and damage = Damage × Lerp(1, share, k). The share is floored at zero with Mathf.Max so that a careless override cannot produce negative damage. I leave values above 1 allowed on purpose, since they give a wave that grows stronger as it goes. That might be a legitimate subclass choice, and Lerp handles it without issue.

The edge cases come from the sweep bounds. The check lets along range from gone − 0.5 to now + 0.5. With gone at 0 that means along can be −0.5, and with now at Length it can be 14.5. The Clamp01 on k covers both ends: −0.5 gives k = 0 and full damage, and 14.5 gives k = 1 and the far share, so nothing overshoots. Length − FullReach is a constant 9.5, so there is no division by zero.

Some examples with the default share. An enemy at along 3 takes 520 today and 520 afterwards. At along 9.25, k is (9.25 − 4.5) / 9.5 = 0.5, so the share is Lerp(1, 0.6, 0.5) = 0.8. That enemy takes 416 afterwards instead of 520. At along 14, k is 1 and the damage is 312 instead of 520. A subclass returning FarShare 1 gets 520 everywhere, the same as today.

I deliberately do not touch the Throw call, the slash effect size, or the sound. Their parameters are opaque here; the first Throw argument is probably force, but I would rather not guess. The task is about damage, and the knockback can get its own pass if it turns out to matter. The hit level argument to Hurt (3 or 2 at random) also stays as it is. The HashSet rule that each enemy is struck at most once does not change either, because the falloff only changes how much a hit does, not whether it lands. The header comment and the class summary both say enemies are struck once with no word on strength, so I extend each to mention the falloff rather than leave them describing a flat wave.

A test should pin DamageAt at a few points with the default share: −0.5 and 4.5 both give 520, 9.25 gives 416, 14 and 14.5 both give 312. It should also check that an override returning 1 gives 520 at every distance, and that one returning a negative value gives 0 at Length instead of a negative amount.

@@ -3,7 +3,8 @@
  * the cast and starts Do, which plays the clip and calls Send once, on the clip's "hit" event or
  * after the clip ends if that event never fires. Send spawns the wave effect and starts Travel.
  * Each frame, Travel sweeps the stretch the wave has newly covered, and a HashSet ensures that no
- * enemy is struck twice.
+ * enemy is struck twice. Damage is full over the first 4.5 units of the path and then falls off
+ * linearly to 60% at the far end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 {
     /// <summary>A claw wave, thrown at a target in mid range and in sight. The wave is sent on the
     /// "hit" of the clip and travels out along the facing; every enemy in its path is struck
-    /// once.</summary>
+    /// once, harder near the start than at the far end.</summary>
     public class NkClawWaveAbility : SelbezoAbility
     {
         const float Length = 14f, Width = 2.6f, Speed = 22f;
+        // Full Damage holds over the first FullReach units of the path; beyond that it falls off
+        // linearly to FarShare of Damage at Length.
+        const float Damage = 520f, FullReach = 4.5f;
+
+        /// <summary>Share of Damage dealt at the far end of the path. Return 1 for a wave that
+        /// does not weaken; values below 0 count as 0.</summary>
+        protected virtual float FarShare => 0.6f;
 
         protected override bool ForAlt => true;
         protected override float InitialCooldown => Random.Range(4f, 7f);
@@ -63,6 +71,16 @@
             StartCoroutine(Travel(from, dir, wave));
         }
 
+        /// <summary>Damage for a body struck <paramref name="along"/> units down the path: Damage
+        /// up to FullReach, then falling linearly to FarShare * Damage at Length. With the default
+        /// share, along 9.25 gives 520 * 0.8 = 416 and along 14 gives 312.</summary>
+        float DamageAt(float along)
+        {
+            // Clamped, so the 0.5 overlap the sweep allows past either end changes nothing.
+            float k = Mathf.Clamp01((along - FullReach) / (Length - FullReach));
+            return Damage * Mathf.Lerp(1f, Mathf.Max(0f, FarShare), k);
+        }
+
         IEnumerator Travel(Vector3 from, Vector3 dir, NR.Fx.NrClawWave wave)
         {
             var hit = new HashSet<Unit>();
@@ -95,7 +113,8 @@
                         NR.Fx.NrFx.ClawSlash(at, Quaternion.LookRotation(dir, Vector3.up), 1.2f);
                         // $: the claw cutting through a body
                         NR.Hero.HeroSfx.Pick(at, 0.9f, new[] { "nr_claw_hit" });
-                        Hurt(v, 520f, dir, at, Random.value < 0.5f ? 3 : 2);
+                        // The wave weakens as it spreads; bodies far down the path take less.
+                        Hurt(v, DamageAt(along), dir, at, Random.value < 0.5f ? 3 : 2);
                         Throw(v, dir, 16f, 7f, 12f);
                     }
                 }
